The T0028 run counts the vehicles it inserts into the driver table but never reports that count, and failed vehicles leave no trace in the batch process details. The method returns true either way, so an operator cannot tell a partial run from a complete one. Close each run with inserted and failed totals in the batch details and the log string, and name every failed vehicle in the details. Failure entries in the log string wrongly speak of "Renewal Deleted vehicles" and omit the VIN; correct both. A vehicle that was inserted must not be reported as failed, and trouble writing the closing details must not fail the run.

The method keeps a `vehicleCount` that rises after each successful insert, and then does nothing with it. After the outer catch, control goes straight to the closing `logger.debug` and `return insertFlag`, so the number is lost. Failures are not counted at all: the inner catch writes a fatal entry and one line to `logString`, and the loop moves on to the next vehicle.

That matters because the return value carries no information about single vehicles. The method is documented as always returning true, and the main part of `CviewDriverDailyCommandService` assigns the result to `isSuccess`. A run in which every insert fails therefore looks the same to its caller as a run in which every insert works. The batch process details are where progress is recorded, so the outcome belongs there, with a copy of the totals in `logString`.

I considered returning false when some vehicles fail, and decided against it. The caller probably uses `isSuccess` to decide the state of the batch, so a single bad row could mark the whole run as failed, and skipping bad rows is clearly deliberate here. Reporting the partial result gives an operator the facts without altering that contract, so `insertFlag` stays as it is and only the `returns` text gets more precise.

To report the failures I need more than a second counter, because a bare number does not say which vehicles to look at. I keep a list of short descriptions in `failedVehicles`, and its `Count` serves as the failed total. This avoids holding a separate number that could drift from the list. Each description has the account number, fleet number, expiry month and year, and VIN, which are the same identifying values that the fatal entry already carries.

The log string entry for a failure is also wrong today. It starts with "FAIL: Renewal Deleted vehicles: ", which describes a different kind of vehicle from the ones this method handles, and it gives only account, fleet and expiry year. Take account 5001, fleet 2, expiry month 6, year 2024, VIN 1ABC and an exception message of "Timeout". The present line reads "FAIL: Renewal Deleted vehicles: 5001 2 2024. Error: Timeout". The new line reads "FAIL: Vehicle not inserted: Account: 5001 Fleet: 2 Exp: 6/2024 VIN: 1ABC. Error: Timeout". Two vehicles of the same fleet can now be told apart in that text. The fatal entry is already specific enough, so I leave its wording alone.

Once failures are counted, a second problem becomes important. The call to `getRecordDetailForLog` sits after `vehicleCount++` but inside the same try as the insert. If building that text throws, the inner catch reports a failure for a vehicle that has already been inserted. Today this only produces a misleading FAIL line. With totals, the same vehicle would be counted as both inserted and failed, so three vehicles could be reported as three inserted and one failed.

I therefore move that step into `appendInsertedRecordT0028`, which has its own catch. When the description cannot be built, the exception goes to the logger, and the log string still says "Inserted record: " with the short description and a remark that the details are unavailable. The normal text does not change, because the call and its prefix stay the same. After this, the inner catch only sees exceptions from before the insert has completed, so each vehicle ends up in exactly one of the two totals.

The closing report goes after the outer try rather than inside it. The outer catch always throws, so reaching that point means the loop has finished. If the report were inside the try, a problem writing one detail row would be wrapped and thrown to the caller even though the vehicles are already inserted, and a rerun might then insert them again. `recordInsertOutcomeT0028` therefore catches its own exceptions, logs them and adds a line to `logString`. The comment in the outer catch says that it covers the batch detail writes, which would become too broad, so I narrow it to the writes before the loop. The header comment needs the same correction.

For a run with three vehicles where the second insert fails, the present code ends without any closing text. The new code adds "Driver Table records inserted: 2, failed: 1" to `logString` and to the batch details, followed by one detail row starting with "Not inserted: " for the second vehicle. For a run with no vehicles, the totals are 0 and 0 and no vehicle rows follow. I want the zero line, because it shows that the run reached its end.

I append the totals to `logString` before attempting any detail row, so the log text has them even if the first write fails. I do not limit the number of vehicle rows: there is at most one per failed vehicle, and leaving some out would defeat the purpose. The exception message stays out of these rows because its length is unpredictable, and the column behind them probably has a fixed width. That width still has to be checked against the short description, although an overflow would be logged and would not break the run.

The class is partial, and its other parts probably hold similar methods for other batch types. A generically named private helper could collide with one of them, so all three helpers end in T0028, as the main method does. `describeVehicleT0028` builds its text by concatenation, which works whatever the property types are and needs no `ToString` calls.

Tests should pin down a mixed run, with the totals, the single "Not inserted: " row and a return value of true. Another test should make `getRecordDetailForLog` throw and check that the vehicle counts as inserted, with no FAIL line. A third should let the closing detail write throw and check that the method still returns true, while a failing query still raises the wrapped exception.

@@ -1,8 +1,10 @@
 /*
  * Copies the vehicles that a DAO query returns for a date range into the driver table for batch
  * type T0028, stamping fixed values on each record before insert. Progress goes to batch process
- * detail rows and to the caller's log string. A failing record is logged and skipped, while a
- * failure outside the loop is logged and rethrown wrapped, so a normal return is always true.
+ * detail rows and to the caller's log string. A failing record is logged and skipped, and the run
+ * closes with the inserted and failed totals and one detail row per failed vehicle. A failure of
+ * the query or of the detail rows before the loop is logged and rethrown wrapped, while a failure
+ * to write the closing rows is only logged, so a normal return is always true.
  */
 using Utility.Standard.Dto.Enterprise;
 using Utility.Standard.Dto.IRP;
@@ -30,7 +32,8 @@
     /// <param name="toDate">To date</param>
     /// <param name="onlineBatchprocessDto">Batch process record</param>
     /// <param name="logString">Log string</param>
-    /// <returns>Always true</returns>
+    /// <returns>Always true, even if some vehicles could not be inserted; the closing batch
+    /// process details give the totals</returns>
         private bool fetchAndInsertVehiclesForDiffPlateAndUSDOTT0028(DateTime fromDate, DateTime toDate, OnlineBatchProcessDto onlineBatchprocessDto, StringBuilder logString)
         {
 
@@ -40,6 +43,8 @@
             // an exception.
             bool insertFlag = true;
             int vehicleCount = 0;
+            // One description per vehicle whose insert failed; its Count is the failed total.
+            List<string> failedVehicles = new List<string>();
 
             try
             {
@@ -76,9 +81,9 @@
                         // The count rises only after the insert returns, so it counts successful
                         // inserts only.
                         vehicleCount++;
-                        // The query service receives logString as well as the record and builds
-                        // the text that follows "Inserted record".
-                        logString.AppendLine("Inserted record: " + _iCviewDriverDailyQueryService.getRecordDetailForLog(mcsCviewDriver28Dto, logString));
+                        // The vehicle is inserted at this point, so a failure to describe it must
+                        // not reach the catch below, which reports it as not inserted.
+                        appendInsertedRecordT0028(mcsCviewDriver28Dto, logString);
 
 
                     }
@@ -87,7 +92,9 @@
                         // The fatal entry carries the account, fleet, expiry month and year, and
                         // VIN to identify the row, and the exception is not rethrown.
                         logger.fatal("Exception in CViewDriverDailyServiceImpl.fetchAndInsertVehiclesForDiffPlateAndUSDOTT0028() for vehicle:" + mcsCviewDriver28Dto.IrpAccountNumber.ToString() + " Fleet No.: " + mcsCviewDriver28Dto.FleetNumber.ToString() + " Exp. month:" + mcsCviewDriver28Dto.FleetExpMM.ToString() + " Exp. Yr:" + mcsCviewDriver28Dto.FleetExpCCYY.ToString() + "VIN: " + mcsCviewDriver28Dto.Vin + ":" + e.Message, e);
-                        logString.AppendLine("FAIL: Renewal Deleted vehicles: " + mcsCviewDriver28Dto.IrpAccountNumber.ToString() + " " + mcsCviewDriver28Dto.FleetNumber.ToString() + " " + mcsCviewDriver28Dto.FleetExpCCYY.ToString() + ". Error: " + e.Message);
+                        string failedVehicle = describeVehicleT0028(mcsCviewDriver28Dto);
+                        failedVehicles.Add(failedVehicle);
+                        logString.AppendLine("FAIL: Vehicle not inserted: " + failedVehicle + ". Error: " + e.Message);
 
                     }
                 }
@@ -95,14 +102,68 @@
             }
             catch (Exception e)
             {
-                // This covers the query and the batch detail writes, and wrapping the exception
-                // passes the failure on to the caller.
+                // This covers the query and the batch detail writes before the loop, and wrapping
+                // the exception passes the failure on to the caller.
                 logger.fatal("Error in  CViewDriverDailyServiceImpl.fetchAndInsertVehiclesForDiffPlateAndUSDOTT0028() ", e);
                 throw new Exception("Error in  CViewDriverDailyServiceImpl.fetchAndInsertVehiclesForDiffPlateAndUSDOTT0028() ", e);
             }
+
+            recordInsertOutcomeT0028(onlineBatchprocessDto, vehicleCount, failedVehicles, logString);
+
             logger.debug("Exits CViewDriverDailyServiceImpl.fetchAndInsertVehiclesForDiffPlateAndUSDOTT0028()");
             return insertFlag;
 
+        }
+
+        /// <summary>
+        /// Writes the inserted and failed totals, then one batch detail row per failed vehicle
+        /// </summary>
+        private void recordInsertOutcomeT0028(OnlineBatchProcessDto onlineBatchprocessDto, int insertedCount, List<string> failedVehicles, StringBuilder logString)
+        {
+            string totals = "Driver Table records inserted: " + insertedCount.ToString() + ", failed: " + failedVehicles.Count.ToString();
+            logString.AppendLine(totals);
+
+            try
+            {
+                _iBatchProcessUtiltiyCommandService.insertBatchProcessDetail(onlineBatchprocessDto, totals);
+                foreach (string failedVehicle in failedVehicles)
+                {
+                    _iBatchProcessUtiltiyCommandService.insertBatchProcessDetail(onlineBatchprocessDto, "Not inserted: " + failedVehicle);
+                }
+            }
+            catch (Exception e)
+            {
+                // The inserts are done by now, and failing the run here could make a rerun insert
+                // the same vehicles again, so the exception is not rethrown.
+                logger.fatal("Exception in CViewDriverDailyServiceImpl.recordInsertOutcomeT0028() ", e);
+                logString.AppendLine("Closing batch process details could not be written. Error: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Adds an inserted vehicle to the log string, in short form if its details cannot be built
+        /// </summary>
+        private void appendInsertedRecordT0028(McsCviewDriver28Dto vehicle, StringBuilder logString)
+        {
+            try
+            {
+                // The query service receives logString as well as the record and builds
+                // the text that follows "Inserted record".
+                logString.AppendLine("Inserted record: " + _iCviewDriverDailyQueryService.getRecordDetailForLog(vehicle, logString));
+            }
+            catch (Exception e)
+            {
+                logger.fatal("Exception in CViewDriverDailyServiceImpl.appendInsertedRecordT0028() ", e);
+                logString.AppendLine("Inserted record: " + describeVehicleT0028(vehicle) + " (details unavailable: " + e.Message + ")");
+            }
+        }
+
+        /// <summary>
+        /// Builds the short text that identifies a vehicle in the log string and the batch details
+        /// </summary>
+        private string describeVehicleT0028(McsCviewDriver28Dto vehicle)
+        {
+            return "Account: " + vehicle.IrpAccountNumber + " Fleet: " + vehicle.FleetNumber + " Exp: " + vehicle.FleetExpMM + "/" + vehicle.FleetExpCCYY + " VIN: " + vehicle.Vin;
         }
 
 
